The trailing BLE and GSM text block of the version record is spelled out by hand in five separate places. The reader and the writer each list all nine slots, Size hard-codes their total as 256, and Clear and CopyFrom each list the nine fields again. Adding, removing or resizing one slot means touching all five in step. A slip in any one of them makes records stop reading back, or makes the reported size wrong, and nothing catches it. The block's layout should be stated once, with every operation derived from it. The byte format, Size and public fields must stay exactly as they are.

The version record ends with nine fixed-width text slots: four BLE strings and five GSM strings. They sit directly after the Manuf and Slaves blocks. FromBuffer reads them with nine calls to Common.GetStringFromByteArray, each followed by `ret += TEXT_FIELD_LENGTH_32` or `TEXT_FIELD_LENGTH_16`. ToBuffer writes them with nine matching calls to Common.PutStringToByteArray. The comment in ToBuffer already warns that reading and writing mirror each other field for field and must change together.

Size does not derive the width at all. It adds a literal 256, and a comment explains it as 32+32+32+16 for BLE plus 32+32+16+32+32 for GSM. Clear resets the same nine strings one by one, and CopyFrom copies them one by one. So the one fact "which strings, in what order, how wide" is written out five times.

This is the part of the record that has grown over time, as the dated BLE and GSM comments show, and it is the most likely part to grow again. If someone inserts a slot between GsmSoftware and GsmImei in FromBuffer and forgets ToBuffer, every record written afterwards is misaligned from that slot on. If the 256 is not bumped, the caller that asks for `ModemDevice_Version.Size` bytes probably requests too few, and the tail is cut off. The ModemDevice code that builds its request from `Addr` and `Size`, and the register description that passes `Size` along, both depend on that number being right.

My plan is to describe the trailing block once, as a static table of slots. Each entry holds the slot's byte width, a getter that reads the string field from a record, and a setter that stores a string into it. A small private nested class carries these three things, using Func and Action from System, which the file already imports.

The table lists the slots in buffer order: BleManufacturer 32, BleModel 32, BleLocalAddress 32, BleSoftware 16, then GsmManufacturer 32, GsmModel 32, GsmSoftware 16, GsmImei 32, GsmImsi 32. That is exactly the order and widths used by both methods today, so the byte layout does not move.

With the table in place, each of the five places becomes a short loop. FromBuffer walks the table, sets each field from `Common.GetStringFromByteArray(buffer, offset + ret, slot.Length)` and advances ret by slot.Length. ToBuffer walks it and calls PutStringToByteArray with the getter's value. Clear sets every slot to an empty string. CopyFrom sets each slot on this record to the value read from src. Size replaces the literal 256 with a private static property that sums the table's widths.

I am keeping the public string fields rather than replacing them with a dictionary or array. The dialogs and MainWindow probably read BleModel, GsmImei and the others directly by name. Those fields must keep their names and types, so the getter/setter table is the least intrusive way to centralise the layout. I am also not putting the 24-byte TextVersion field or the numeric header into the table. They sit before the MCU words and the nested blocks, have their own handling, and mixing them in would widen the change without removing any duplication worth the risk.

Static initialisation order matters here. TEXT_FIELD_LENGTH_32 and TEXT_FIELD_LENGTH_16 are plain static fields with initialisers, and static initialisers run in textual order. The table therefore has to be declared after them, otherwise it would capture zeros. I place it directly below the two constants and say so in its summary. The lambdas refer to instance fields declared further down, which is fine because they only run later.

The instance constructor calls Clear. Clear now walks the table, so the table must exist before any instance is built. The type initialiser guarantees that. Size is static and now reads the table too; it is only evaluated after type initialisation, so it is safe as well.

Failure behaviour must stay the same, because callers only learn of a short read through the returned count. Today, if GetStringFromByteArray throws on a given slot, that field is not assigned, ret stays at the end of the previous slot, the catch logs, and that count is returned. In the loop, the setter is called with the helper's result, so a throwing helper still leaves the field untouched. The `ret += slot.Length` comes after the call, so ret again stops at the end of the previous slot.

Take a buffer that holds the head, Manuf (m bytes) and Slaves (s bytes), and then only 100 more bytes. Under the present lines, BleManufacturer, BleModel and BleLocalAddress are read, using 96 bytes. Then, if the helper throws on the 16-byte BleSoftware read, the method returns 44 + m + s + 96. Under the new lines, the loop reads the first three slots and fails on the fourth the same way, returning the same count. The fields after the failing slot keep whatever they held before, as today.

For an intact buffer, both versions return 44 + m + s + 256. Size reports 44 + Slaves.Size + Manuf.Size + 256 both before and after, because the table's widths sum to 112 + 144.

The ordering of side effects elsewhere is unchanged too. In Clear the strings are still reset after Manuf.Clear and Slaves.Clear. In CopyFrom they are still copied after the nested CopyFrom calls, so a throw from a nested block leaves the strings unchanged exactly as now. A null src still throws on the first DeviceType read before anything is assigned. Several comments need rewording. The Size comment explains the 256. FromBuffer notes that the BLE slots sit after Manuf and Slaves. The GSM comment mentions "the 256 trailing bytes counted in Size". Each is restated against the table so none of them becomes false.

A test should pin down the byte format rather than the mechanism. Fill all nine strings with distinct values, call ToBuffer into a zeroed buffer, and check that each string starts at the same offset the old hand-written sequence used. Then read the buffer back with FromBuffer into a fresh record and compare every field. It should also assert that Size still equals 44 + Slaves.Size + Manuf.Size + 256. A truncated-buffer case should check that the returned count stops at the end of the last complete slot. Finally, after Clear every string should be empty, and after CopyFrom every string should match the source.

@@ -22,6 +22,61 @@
         /// </summary>
         private static int TEXT_FIELD_LENGTH_32 = 32;
         private static int TEXT_FIELD_LENGTH_16 = 16;
+
+        /// <summary>
+        /// One fixed-width text slot of the trailing BLE/GSM block: its width in bytes and how to
+        /// read and set the string field it maps to.
+        /// </summary>
+        private class TextSlot
+            {
+            public readonly int Length;
+            public readonly Func<ModemDevice_Version, string> Get;
+            public readonly Action<ModemDevice_Version, string> Set;
+
+            public TextSlot(int length, Func<ModemDevice_Version, string> get, Action<ModemDevice_Version, string> set)
+                {
+                Length = length;
+                Get    = get;
+                Set    = set;
+                }
+            }
+
+        /// <summary>
+        /// The trailing text slots in buffer order. FromBuffer, ToBuffer, Size, Clear and CopyFrom
+        /// all walk this one table, so a slot added, moved or resized here changes all of them at
+        /// once. It is declared after the width constants so that they are already set when it is
+        /// built.
+        /// </summary>
+        private static readonly TextSlot[] TEXT_SLOTS = new TextSlot[]
+            {
+            // 02/09/2016 - BLE
+            new TextSlot(TEXT_FIELD_LENGTH_32, v => v.BleManufacturer, (v, s) => v.BleManufacturer = s),
+            new TextSlot(TEXT_FIELD_LENGTH_32, v => v.BleModel,        (v, s) => v.BleModel        = s),
+            new TextSlot(TEXT_FIELD_LENGTH_32, v => v.BleLocalAddress, (v, s) => v.BleLocalAddress = s),
+            new TextSlot(TEXT_FIELD_LENGTH_16, v => v.BleSoftware,     (v, s) => v.BleSoftware     = s),
+
+            // 02/09/2016 - GSM
+            new TextSlot(TEXT_FIELD_LENGTH_32, v => v.GsmManufacturer, (v, s) => v.GsmManufacturer = s),
+            new TextSlot(TEXT_FIELD_LENGTH_32, v => v.GsmModel,        (v, s) => v.GsmModel        = s),
+            new TextSlot(TEXT_FIELD_LENGTH_16, v => v.GsmSoftware,     (v, s) => v.GsmSoftware     = s),
+            new TextSlot(TEXT_FIELD_LENGTH_32, v => v.GsmImei,         (v, s) => v.GsmImei         = s),
+            new TextSlot(TEXT_FIELD_LENGTH_32, v => v.GsmImsi,         (v, s) => v.GsmImsi         = s),
+            };
+
+        /// <summary>
+        /// Total width of the trailing text slots: 32+32+32+16 = 112 for BLE plus
+        /// 32+32+16+32+32 = 144 for GSM, 256 bytes.
+        /// </summary>
+        private static int TextSlotsSize
+            {
+            get
+                {
+                int size = 0;
+                foreach (TextSlot slot in TEXT_SLOTS)
+                    size += slot.Length;
+                return size;
+                }
+            }
 
     public enum tDeviceType
             {
@@ -78,9 +133,9 @@
 
         public static int Size
             {
-            // 44 is the fixed head: 2+2+2+2+4 header bytes, 24 text bytes and 8 MCU bytes; 256 is
-            // the BLE slots 32+32+32+16 = 112 plus the GSM slots 32+32+16+32+32 = 144.
-            get { return 44 + ModemDevice_Slaves.Size + ModemDevice_ManufDataInt.Size + 256; }
+            // 44 is the fixed head: 2+2+2+2+4 header bytes, 24 text bytes and 8 MCU bytes; the
+            // trailing BLE and GSM text slots add TextSlotsSize, 256 bytes.
+            get { return 44 + ModemDevice_Slaves.Size + ModemDevice_ManufDataInt.Size + TextSlotsSize; }
             }
         /// <summary>
         /// Returns 0 on every call.
@@ -112,15 +167,9 @@
             Manuf.Clear();
             Slaves.Clear();
 
-            BleManufacturer = "";
-            BleModel        = "";
-            BleLocalAddress = "";
-            BleSoftware     = "";
-            GsmManufacturer = "";
-            GsmModel        = "";
-            GsmSoftware     = "";
-            GsmImei         = "";
-            GsmImsi         = "";
+            // BLE and GSM strings
+            foreach (TextSlot slot in TEXT_SLOTS)
+                slot.Set(this, "");
             }
 
         //-----------------------------------------------------------------
@@ -161,31 +210,15 @@
                 // от стояков
                 ret += Slaves.FromBuffer(buffer, offset+ret, logger);
 
-                // 02/09/2016 - BLE
-                BleManufacturer = Common.GetStringFromByteArray(buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                // Everything from the BLE slots on sits after the Manuf and Slaves blocks, at an
-                // offset that depends on the byte counts those blocks return.
-                ret += TEXT_FIELD_LENGTH_32;
-                BleModel = Common.GetStringFromByteArray(buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
-                BleLocalAddress = Common.GetStringFromByteArray(buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
-                BleSoftware = Common.GetStringFromByteArray(buffer, offset + ret, TEXT_FIELD_LENGTH_16);
-                ret += TEXT_FIELD_LENGTH_16;
-
-                // 02/09/2016 - GSM
-                GsmManufacturer = Common.GetStringFromByteArray(buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                // The GSM slots follow the BLE ones with no gap; together with them they make up
-                // the 256 trailing bytes counted in Size.
-                ret += TEXT_FIELD_LENGTH_32;
-                GsmModel = Common.GetStringFromByteArray(buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
-                GsmSoftware = Common.GetStringFromByteArray(buffer, offset + ret, TEXT_FIELD_LENGTH_16);
-                ret += TEXT_FIELD_LENGTH_16;
-                GsmImei = Common.GetStringFromByteArray(buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
-                GsmImsi = Common.GetStringFromByteArray(buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
+                // BLE and GSM slots, in TEXT_SLOTS order with no gaps. Everything from the BLE
+                // slots on sits after the Manuf and Slaves blocks, at an offset that depends on
+                // the byte counts those blocks return. A slot that fails to read is left as it was
+                // and ret stops at the end of the previous slot.
+                foreach (TextSlot slot in TEXT_SLOTS)
+                    {
+                    slot.Set(this, Common.GetStringFromByteArray(buffer, offset + ret, slot.Length));
+                    ret += slot.Length;
+                    }
                 }
             catch (Exception e)
                 {
@@ -229,27 +262,13 @@
                 // от стояков
                 ret += Slaves.ToBuffer(buffer, offset + ret, logger);
 
-                // 02/09/2016 - BLE
-                Common.PutStringToByteArray(BleManufacturer, buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
-                Common.PutStringToByteArray(BleModel, buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
-                Common.PutStringToByteArray(BleLocalAddress, buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
-                Common.PutStringToByteArray(BleSoftware, buffer, offset + ret, TEXT_FIELD_LENGTH_16);
-                ret += TEXT_FIELD_LENGTH_16;
-
-                // 02/09/2016 - GSM
-                Common.PutStringToByteArray(GsmManufacturer, buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
-                Common.PutStringToByteArray(GsmModel, buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
-                Common.PutStringToByteArray(GsmSoftware, buffer, offset + ret, TEXT_FIELD_LENGTH_16);
-                ret += TEXT_FIELD_LENGTH_16;
-                Common.PutStringToByteArray(GsmImei, buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
-                Common.PutStringToByteArray(GsmImsi, buffer, offset + ret, TEXT_FIELD_LENGTH_32);
-                ret += TEXT_FIELD_LENGTH_32;
+                // BLE and GSM slots, walked from the same TEXT_SLOTS table as FromBuffer so the
+                // two cannot drift apart.
+                foreach (TextSlot slot in TEXT_SLOTS)
+                    {
+                    Common.PutStringToByteArray(slot.Get(this), buffer, offset + ret, slot.Length);
+                    ret += slot.Length;
+                    }
                 }
             catch (Exception e)
                 {
@@ -288,15 +307,9 @@
                 Manuf.CopyFrom(src.Manuf);
                 Slaves.CopyFrom(src.Slaves);
 
-                BleManufacturer     = src.BleManufacturer; 
-                BleModel            = src.BleModel;
-                BleLocalAddress     = src.BleLocalAddress;
-                BleSoftware         = src.BleSoftware;
-                GsmManufacturer     = src.GsmManufacturer;
-                GsmModel            = src.GsmModel;
-                GsmSoftware         = src.GsmSoftware;
-                GsmImei             = src.GsmImei;
-                GsmImsi             = src.GsmImsi;
+                // BLE and GSM strings
+                foreach (TextSlot slot in TEXT_SLOTS)
+                    slot.Set(this, slot.Get(src));
                 }
             catch (Exception)
                 {
